The verse renderer can only produce an image of a single aya. A caller that wants to show a short passage, such as several consecutive verses on one mushaf page, has to request each verse separately and stitch the bitmaps together itself. The glyphs of different verses on a page then end up in separate images with separate baselines. We want to be able to ask for a run of consecutive ayas of one sura and get back one outlined image. Verses on the starting verse's page should be drawn. Existing single-verse calls must render exactly as they do now.

Today getBlock takes a sura and one aya. It maps aya 0 to 1:1 and asks Quran.getPageID for the page, then sets Page so the page's font and tables are loaded. It then calls CalcSize, which walks myChar and sets visible only on entries whose sura and aya both equal the requested pair. Every other entry is hidden. The visible entries are walked in table order, their chr strings are concatenated into istr, and istr becomes a GraphicsPath in pageFont. The path is laid out right-to-left and centered in an 800 by 500 box, and the returned bitmap is sized from the path bounds.

Nothing in this chain really depends on there being one verse, except the equality test in CalcSize and the 500 unit layout height. The tables already tag every entry with its sura and aya through addSuraAya, so selecting a run of verses is just a range comparison on the aya field.

The natural shape is a second getBlock taking sura, fromAya and toAya, with the existing getBlock(sura, aya) kept as a thin wrapper. The wrapper still performs the aya 0 to 1:1 mapping and then calls the range form with the same aya at both ends. CalcSize gets the same treatment: the public two-argument CalcSize stays and forwards to a three-argument form. Keeping both old signatures matters because the slide code builds an AyaImage and calls getBlock(sura, aya) to fill a slide image. That call must compile and produce the same bitmap as before.

I considered letting the range form load several pages and join them. The code rules that out. Each page has its own font, loaded from its own archive entry into a fresh PrivateFontCollection, and the glyph strings in the text tables are meant for that page's font only. loadpage even disposes the previous collection and frees its memory. A single path with a single pageFont can therefore only draw glyphs of one page. So the range form loads the page of fromAya and draws whatever part of the range lives on that page. Verses beyond the page's last verse match no entry in myChar, because myChar holds only that page's entries, so they drop out on their own without special code. I document this in the overload's comment and in the file header so callers know a range is bounded by the page of its first verse.

Argument handling needs a little care. If fromAya is greater than toAya I swap them rather than return nothing, since the intent is obvious. A fromAya below 1 is raised to 1, and if toAya is then still below fromAya it is raised to match. This keeps the range non-empty and the page lookup valid. CalcSize does the same swap on its own, because it is public and may be called directly. The aya 0 convention stays in the single-verse wrapper, where it lives today, so getBlock(x, 0) still means 1:1 and nothing else changes meaning.

The 1:1 special case needs attention. Today CalcSize hides the entry whose arb is "x" when the requested pair is exactly 1:1. With ranges the requested pair is no longer a single verse, so I tie the rule to the entry itself. An "x" entry is hidden when the requested sura is 1 and the entry's own aya is 1. For a single-verse request of 1:1 this is the same condition as before, because only aya 1 entries are visible then. For a range starting at 1:1 it keeps the same marker hidden, and the markers that close the later verses stay visible, which is what separates the verses in the drawing.

The layout box is the other thing that assumes one verse. path.AddString lays the text out inside a 500 unit tall rectangle, and text that does not fit is most likely cut off at the box. Several verses at a 32 unit em size can easily need more than that. I grow the box height with the number of verses actually drawn, at 500 per verse. One verse still gets exactly the 500 it gets now. The width stays 800 and the returned bitmap stays 800 wide and 100 pixels taller than the path bounds, so the caller-facing geometry does not change except in height.

To count the verses actually drawn, rather than the verses requested, I count inside the loop that already walks the visible entries. Entries of one verse are contiguous in the table, because addAyaInPage numbers them in order and addSuraAya maps that number to sura and aya. So a change of the aya value between consecutive visible entries marks a new verse. I keep lastAya starting at -1, which no real aya takes, so the first visible entry always counts. The counter is floored at 1 when sizing the box, so an unexpectedly empty selection does not shrink the layout to zero height.

Take getBlock(2, 1) as an example. Under the present lines it loads the page of 2:1, makes the 2:1 entries visible, and adds their glyphs to a path in an 800 by 500 box. Under the new lines the wrapper calls getBlock(2, 1, 1). CalcSize(2, 1, 1) selects entries with aya between 1 and 1, which is the same set. verseCount ends at 1, so the box is again 800 by 500 and the bitmap is identical. getBlock(1, 0) still becomes 1:1 and still hides the "x" entry of 1:1.

Now take getBlock(2, 3, 1). The arguments are swapped to 1..3, the page of 2:1 is loaded, and every entry of sura 2 with aya 1, 2 or 3 becomes visible. The bounding box in pt and sz spans all of them, and istr holds their glyphs in table order. verseCount reaches 3 if all three verses are on that page, and the layout box becomes 800 by 1500. If the range were 2:1..2:40, only the verses present on the loaded page would match. Later ones would be absent from myChar, and the image would show just the part on that page.

One edge case deserves attention. CalcSize starts minx and miny at 900 and maxw and maxh at 1. If nothing matches, sz gets a negative width and the Bitmap constructor in getBlock would throw. That was already the case for a single verse that somehow had no entries. Through getBlock this cannot newly happen, since the page is chosen from fromAya and so fromAya's entries are on it. A direct call to the range CalcSize with a range entirely off the page would hit it, exactly as the single-verse form would today. I leave that behaviour as it is rather than invent a new error path.

Nothing else in the file has to move. loadpage, the pass chain and CalcImage already compute sura, aya and RC for every entry of the page. The Page setter's change check means repeated range requests on the same page reuse the loaded tables, as single-verse requests do now. The first drawing pass in getBlock keeps using the per-entry fonts and the QuranSetting colors. Only the comments that describe a single verse, in the header, on CalcSize, on getBlock and at the layout box, need to be adjusted to say range.

A test should pin down several things. getBlock(sura, aya) and getBlock(sura, aya, aya) return bitmaps of the same size and pixels. Reversed bounds give the same result as ordered ones. Requesting 1:1..1:3 leaves the 1:1 marker hidden but the later markers visible. After CalcSize over a range, visible is set on exactly the entries of that sura whose aya falls in the range, apart from the 1:1 marker, and on no others. A range running past the page's last verse should produce the same image as one ending at that last verse.

@@ -6,7 +6,9 @@
  * reset and sign marking, letter assignment, line breaks, aya numbering, sura/aya lookup and
  * finally layout in CalcImage. Each pass reads fields written by the passes before it, so their
  * order matters. getBlock loads the page for a verse, calls CalcSize to mark that verse's entries
- * visible, and turns their glyphs into a filled path.
+ * visible, and turns their glyphs into a filled path. getBlock and CalcSize also accept a run of
+ * consecutive ayas of one sura; because every page has its own font, only the verses of the run
+ * that lie on the page of its first aya are drawn.
  */
 using System;
 using System.Drawing.Text;
@@ -149,17 +151,32 @@
         }
         /// <summary>
         /// Computes the bounding box of every entry of the verse and marks exactly those entries
-        /// visible, all others hidden. Example: entries spanning X 100..210 and Y 50..100 give pt
-        /// (100,50) and sz 125x50, with the width getting 15 extra pixels. Coordinates are
-        /// truncated to int.
+        /// visible, all others hidden. Same as CalcSize(sura, aya, aya).
         /// </summary>
         public void CalcSize(int sura, int aya)
         {
+            CalcSize(sura, aya, aya);
+        }
+        /// <summary>
+        /// Computes the bounding box of every entry of sura whose aya lies in fromAya..toAya
+        /// (inclusive, swapped if given in reverse) and marks exactly those entries visible, all
+        /// others hidden. Only entries of the loaded page can match. Example: entries spanning
+        /// X 100..210 and Y 50..100 give pt (100,50) and sz 125x50, with the width getting 15
+        /// extra pixels. Coordinates are truncated to int.
+        /// </summary>
+        public void CalcSize(int sura, int fromAya, int toAya)
+        {
             int minx = 900, miny = 900, maxw = 1, maxh = 1;
+            if (fromAya > toAya)
+            {
+                int t = fromAya;
+                fromAya = toAya;
+                toAya = t;
+            }
 
             for (int i = 0; i < myChar.Length; i++)
             {
-                if (myChar[i].sura == sura && myChar[i].aya == aya)
+                if (myChar[i].sura == sura && myChar[i].aya >= fromAya && myChar[i].aya <= toAya)
                 {
                     if (myChar[i].RC.X < minx)
                         minx = (int)myChar[i].RC.X;
@@ -173,8 +190,9 @@
                         maxh = (int)(myChar[i].RC.Y + myChar[i].RC.Height);
                     myChar[i].visible = true;
 
-                    // For verse 1:1, the entry whose letter is the "x" marker stays hidden.
-                    if (sura == 1 && aya == 1 && myChar[i].arb == "x")
+                    // The entry of verse 1:1 whose letter is the "x" marker stays hidden, also when
+                    // 1:1 is the start of a range.
+                    if (sura == 1 && myChar[i].aya == 1 && myChar[i].arb == "x")
                         myChar[i].visible = false;
                 }
                 else
@@ -186,8 +204,8 @@
             pt = new Point(minx, miny);
         }
         /// <summary>
-        /// Renders one verse. Aya 0 is treated as 1:1, the verse's page is loaded through Page, and
-        /// CalcSize marks the verse's entries and fills pt and sz.
+        /// Renders one verse. Aya 0 is treated as 1:1; otherwise the same as
+        /// getBlock(sura, aya, aya).
         /// </summary>
         public System.Drawing.Bitmap getBlock(int sura, int aya)
         {
@@ -196,18 +214,46 @@
                 sura = 1;
                 aya = 1;
             }
-            int page = Quran.getPageID(sura, aya);
+            return getBlock(sura, aya, aya);
+        }
+        /// <summary>
+        /// Renders the consecutive verses fromAya..toAya of sura as one image. Reversed bounds are
+        /// swapped and an aya below 1 is raised to 1. The page of fromAya is loaded through Page,
+        /// and CalcSize marks the range's entries on that page and fills pt and sz; verses of the
+        /// range that lie on a later page are not drawn.
+        /// </summary>
+        public System.Drawing.Bitmap getBlock(int sura, int fromAya, int toAya)
+        {
+            if (fromAya > toAya)
+            {
+                int t = fromAya;
+                fromAya = toAya;
+                toAya = t;
+            }
+            if (fromAya < 1) fromAya = 1;
+            if (toAya < fromAya) toAya = fromAya;
+
+            int page = Quran.getPageID(sura, fromAya);
             Page = page;
-            CalcSize(sura, aya);
+            CalcSize(sura, fromAya, toAya);
 
             Bitmap newbit = new Bitmap(sz.Width, sz.Height);
             Graphics g = Graphics.FromImage(newbit);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             string istr = "";
+            // Number of verses actually drawn; sets the height of the layout box below.
+            int verseCount = 0, lastAya = -1;
             for (int i = 0; i < myChar.Length; i++)
             {
                 if (myChar[i].visible)
                 {
+                    // Entries of one verse follow each other in the table, so a change of aya
+                    // starts the next verse of the range.
+                    if (myChar[i].aya != lastAya)
+                    {
+                        verseCount++;
+                        lastAya = myChar[i].aya;
+                    }
                     RectangleF rc = myChar[i].RC;
                     // Shifts each rectangle so the verse's top-left entry lands at (0,0); the
                     // width gains 20 pixels.
@@ -233,9 +279,11 @@
             sf.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             sf.Alignment = StringAlignment.Center;
             // The collected glyphs become a path in the page font with style 1 (Bold) and a
-            // 32-unit em size, set right-to-left and centered in an 800x500 box; the path bounds
-            // set the height of the returned bitmap.
-            path.AddString(istr, pageFont, 1, 32f, new RectangleF(0, 0, 800, 500), sf);
+            // 32-unit em size, set right-to-left and centered in a box 800 wide and 500 tall per
+            // drawn verse (500 for a single verse); the path bounds set the height of the returned
+            // bitmap.
+            int layoutHeight = 500 * Math.Max(1, verseCount);
+            path.AddString(istr, pageFont, 1, 32f, new RectangleF(0, 0, 800, layoutHeight), sf);
             RectangleF rc2 = path.GetBounds();
             g.Dispose();
             newbit.Dispose();
